AR objects keep the ambient lighting of the spot where they were created. A rider or keyframed object that travels along the route still carries the light of its starting frame, so it looks wrong once the surroundings change. Parts of a model below its root never get this lighting. Switching to a route without lighting data leaves the previous route's light in place, and an object beyond the last lit frame causes an exception. Visible objects should always be lit for where they are now, across the whole model, without needless work for objects that stay put.

The lighting method takes the object's Distance, asks the video sync for the frame at that distance, and writes that frame's harmonics into property blocks. The result is correct only at that moment. The method runs when an object is created, when a route is set, and when the ambient intensity changes. None of those happens because an object has moved, so a moving object keeps whatever light was baked last.

Take a route with 1000 harmonics entries and a rider created at a distance that maps to frame 100. It gets entry 100. When it has ridden on to the distance for frame 400, its blocks still hold entry 100, so a rider who started in sun stays sunlit under trees. With the new behaviour, the first Update in which the rider is visible at frame 400 rebuilds its blocks from entry 400.

The simplest cure is to call the existing method for every object on every Update. I don't want that. It allocates a new property block and a component array on each call, and most gates and signs probably never move. What I need is a cheap question, whether this object's light is still right, asked often, with the expensive work done only when the answer is no.

So I remember two numbers per object: the route frame its blocks were built for, and a version counter for everything else that affects all objects at once. A change of route or ambient intensity moves the counter on. If both numbers match, the refresh returns before it touches a renderer. The route needs the counter because frame 100 of one route has nothing to do with frame 100 of another, even though the frame numbers agree.

The natural place to ask is the loop at the end of Update, just before SetActive(visible). Keyframed objects have already been advanced by then, so any new distance they received is the one used. Only objects about to be shown are refreshed, and an object that was hidden while the intensity changed is put right before it reappears. ARLaneObjectsController overrides Update and calls base.Update, so it gets this without any change. If it moves riders after that call, their light trails by one Update, which is acceptable.

That changes how an intensity change is handled. Today it relights every object at once, and only while the camera's frame lies inside the harmonics array, because the check is nested in that condition. I move the check out and let it only advance the counter. Visible objects are then rebuilt in the same Update and hidden ones later. Playback past the end of the array no longer blocks the response.

Reaching child renderers matters as much as movement. The present method uses GetComponents on the root, so a model whose meshes sit on child objects gets nothing from it. I collect renderers from the whole hierarchy, including inactive ones, because setting a route also refreshes objects that are switched off. The search fills a reused list, so regular relighting allocates no array. I don't cache the renderers per object, since a model's children may be built after the object itself is created.

Touching more renderers raises the risk of overwriting something. The current code assigns a fresh block, which discards any other property already set on that renderer. I read the renderer's existing block first, put the coefficients into it and write it back, so a tint set elsewhere survives. This relies on SHUtils only setting its own properties, which is probably the case. Whether each child's light probe mode takes coefficients from the block still has to be checked on the actual models.

The array access also needs bounds once objects are followed along the route. With 1000 entries the last valid index is 999. An object whose distance maps to frame 1000 throws today as soon as it is lit. Clamping gives it entry 999, and a negative frame gives entry 0. Holding the nearest known light is a sensible reading of being just past the end of the data, and it doesn't alter any frame inside the range.

Routes without harmonics are the less obvious case. Today the method does nothing for them, so after switching from a lit route every object keeps the old route's coefficients, and the global ambient probe keeps the last one Update assigned. I save the scene's probe just before the first route frame replaces it and put it back when a route without harmonics arrives. Saving at that point rather than in Awake respects anything that adjusts the scene between the two.

Objects that were lit by a route then need the scene's light in their blocks, because a single property can't be taken out of a block and clearing it would drop the others. They are recorded under a marker frame of -1, which the clamp can never produce. Objects that never received route lighting are left untouched, so a program that only uses routes without harmonics behaves as it does now. A null route still returns early, and objects keep the lighting they have; I extend that method's comment to say so.

The per-object record has to be tidied, since arObjects is a protected list and a derived controller may remove entries from it. Whenever there are more records than objects, I drop the records whose object is no longer listed. Clearing everything would be shorter, but on a route without harmonics it would forget which objects carry scene light in their blocks, and they would stop following the intensity. The property block itself is created in Awake, because Unity doesn't allow it in a MonoBehaviour field initializer.

Recomputing the frame for each visible object costs one distance lookup per Update. I considered storing the last distance to skip even that, but it adds a second value to keep in step for little gain. I also leave out blending between adjacent frames: the camera's ambient probe already advances one whole frame at a time, and objects should match it.

Tests should pin a moved object taking its new frame's entry, and an unmoved one not having its blocks rewritten. They should also cover a renderer on a child, an existing block property surviving a relight, and a frame equal to the array length using the last entry. The last pair is a switch to a route without harmonics restoring the earlier probe, and a hidden object picking up a new intensity when it is shown again.

@@ -4,7 +4,8 @@
  * Update does nothing until SetArRoute has supplied a route and video sync. On each frame it
  * aligns the camera to the route, applies that frame's ambient lighting, advances keyframed
  * objects and switches objects on or off by distance, while capping how many rider models stay
- * fully visible.
+ * fully visible. Visible objects are relit whenever they have moved to another route frame, so
+ * each one carries the light of the place it is at.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,7 +49,38 @@
 		private GameObject camGo;
 		protected GameObject testTraj;
 
+		/// <summary>
+		/// What an object's property blocks were last built from.
+		/// </summary>
+		private struct ObjectLighting
+		{
+			public int Frame;
+			public int Version;
+		}
+
+		/// <summary>
+		/// Recorded instead of a route frame for objects lit by the scene's own ambient probe.
+		/// </summary>
+		private const int SceneLightingFrame = -1;
+
 		private float ambientIntensity;
+
+		/// <summary>
+		/// Holds only objects that have received route lighting at least once.
+		/// </summary>
+		private readonly Dictionary<ARObject, ObjectLighting> objectLighting = new Dictionary<ARObject, ObjectLighting>();
+
+		/// <summary>
+		/// Moves on when the route or the ambient intensity changes, which outdates every block.
+		/// </summary>
+		private int lightingVersion;
+
+		private SphericalHarmonicsL2 sceneAmbientProbe;
+		private bool ambientProbeReplaced;
+
+		// Reused for every relight, so moving objects cause no steady allocations.
+		private MaterialPropertyBlock lightingBlock;
+		private readonly List<Renderer> lightingRenderers = new List<Renderer>();
 
 		/// <summary>
 		/// Returns a template to instantiate for a custom model URL, or null when none is
@@ -62,6 +94,9 @@
 
 			this.matShadow = Resources.Load<Material>("Materials/RouteShadowsDepth");
 			this.matModelMask = Resources.Load<Material>("Materials/ModelDepth");
+
+			// Unity does not allow property blocks to be created in a field initializer.
+			this.lightingBlock = new MaterialPropertyBlock();
 
 			this.videoPlayer = Caliburn.Micro.IoC.Get<IVideoPlayer>();
 
@@ -208,34 +243,98 @@
 
 			arObjects.Add(newAR);
 
-			this.SetObjectAmbientLighting(newAR);
+			this.RefreshObjectLighting(newAR);
 
 			return newAR;
 		}
 
 		/// <summary>
-		/// Bakes the spherical-harmonics lighting of the object's own frame, at the current ambient
-		/// intensity, into the property blocks of the renderers on the object's root; renderers on
-		/// children are left unchanged.
-		/// </summary>
-		private void SetObjectAmbientLighting(ARObject arObj)
-		{
-			if (this.Route != null && this.Route.SphericalHarmonics != null)
-			{
-				var currentFrame = (int)arObj.VideoSync.GetVideoFrameAtDistance(arObj.Distance);
-				var renderers = arObj.GetComponents<Renderer>();
-				var propertyBlock = new MaterialPropertyBlock();
-				SHUtils.SetSHCoefficientsToPropertyBlock(this.Route.SphericalHarmonics[currentFrame], propertyBlock, RenderSettings.ambientIntensity);
-				foreach (var renderer in renderers)
-				{
-					renderer.SetPropertyBlock(propertyBlock);
-				}
-			}
+		/// Lights the object for the route frame it is at now. The property blocks are rebuilt only
+		/// when that frame, the route or the ambient intensity differs from the last time.
+		/// </summary>
+		private void RefreshObjectLighting(ARObject arObj)
+		{
+			ObjectLighting lighting;
+			var litBefore = this.objectLighting.TryGetValue(arObj, out lighting);
+
+			// An object that never received route lighting already follows the scene.
+			if (!litBefore && !this.HasRouteHarmonics())
+				return;
+
+			var frame = this.GetLightingFrame(arObj);
+			if (litBefore && lighting.Frame == frame && lighting.Version == this.lightingVersion)
+				return;
+
+			if (frame == SceneLightingFrame)
+				this.ApplyHarmonics(arObj, RenderSettings.ambientProbe);
+			else
+				this.ApplyHarmonics(arObj, this.Route.SphericalHarmonics[frame]);
+
+			lighting.Frame = frame;
+			lighting.Version = this.lightingVersion;
+			this.objectLighting[arObj] = lighting;
+		}
+
+		private bool HasRouteHarmonics()
+		{
+			return this.Route != null && this.Route.SphericalHarmonics != null && this.Route.SphericalHarmonics.Length > 0;
+		}
+
+		/// <summary>
+		/// Objects before the first or beyond the last lit frame take the nearest one.
+		/// </summary>
+		private int GetLightingFrame(ARObject arObj)
+		{
+			if (!this.HasRouteHarmonics())
+				return SceneLightingFrame;
+
+			var frame = (int)this.videoSync.GetVideoFrameAtDistance(arObj.Distance);
+			return Mathf.Clamp(frame, 0, this.Route.SphericalHarmonics.Length - 1);
+		}
+
+		/// <summary>
+		/// Writes the harmonics, at the current ambient intensity, to every renderer of the object,
+		/// inactive children included.
+		/// </summary>
+		private void ApplyHarmonics(ARObject arObj, SphericalHarmonicsL2 harmonics)
+		{
+			arObj.GetComponentsInChildren<Renderer>(true, this.lightingRenderers);
+			foreach (var renderer in this.lightingRenderers)
+			{
+				// Starting from the renderer's own block keeps properties that were set elsewhere.
+				renderer.GetPropertyBlock(this.lightingBlock);
+				SHUtils.SetSHCoefficientsToPropertyBlock(harmonics, this.lightingBlock, RenderSettings.ambientIntensity);
+				renderer.SetPropertyBlock(this.lightingBlock);
+			}
+			this.lightingRenderers.Clear();
+		}
+
+		/// <summary>
+		/// Puts back the ambient probe that was in place before route frames replaced it.
+		/// </summary>
+		private void RestoreSceneAmbientProbe()
+		{
+			if (!this.ambientProbeReplaced)
+				return;
+
+			RenderSettings.ambientProbe = this.sceneAmbientProbe;
+			this.ambientProbeReplaced = false;
+		}
+
+		/// <summary>
+		/// Drops the lighting records of objects that are no longer in the list.
+		/// </summary>
+		private void ForgetRemovedObjects()
+		{
+			var removed = this.objectLighting.Keys.Where(x => !this.arObjects.Contains(x)).ToList();
+			foreach (var obj in removed)
+				this.objectLighting.Remove(obj);
 		}
 
 		/// <summary>
 		/// A null route removes the trajectory mesh but returns before the objects are updated, so
-		/// they keep their previous route and sync.
+		/// they keep their previous route, sync and lighting. A route without harmonics hands the
+		/// lighting back to the scene's own ambient probe.
 		/// </summary>
 		public virtual void SetArRoute(ARRoute route, IVideoSync videoSync)
 		{
@@ -263,10 +362,15 @@
 			testTraj.GetComponent<MeshRenderer>().material = matShadow;
 			testTraj.GetComponent<MeshRenderer>().shadowCastingMode = ShadowCastingMode.Off;
 
+			// The scene's probe must be back before the objects are relit from it.
+			if (!this.HasRouteHarmonics())
+				this.RestoreSceneAmbientProbe();
+
 			// Property blocks depend on the route's harmonics, so each object is relit for the new
-			// route.
+			// route, even one whose frame number stays the same.
+			this.lightingVersion++;
 			foreach(var obj in this.arObjects)
-				this.SetObjectAmbientLighting(obj);
+				this.RefreshObjectLighting(obj);
 		}
 
 		protected virtual void Update()
@@ -284,21 +388,28 @@
 			var frameToUse = Mathf.Max(0, (int)frame);
 			if (this.Route.SphericalHarmonics != null && frameToUse < this.Route.SphericalHarmonics.Length)
 			{
+				// Whatever is in place before the first route frame is the scene's own probe.
+				if (!this.ambientProbeReplaced)
+				{
+					this.sceneAmbientProbe = RenderSettings.ambientProbe;
+					this.ambientProbeReplaced = true;
+				}
+
 				RenderSettings.ambientProbe = this.Route.SphericalHarmonics[frameToUse];
-
-				// The property blocks hold the ambient intensity they were built with, so objects
-				// are relit only after it changes.
-				if (this.ambientIntensity != RenderSettings.ambientIntensity)
-				{
-					this.ambientIntensity = RenderSettings.ambientIntensity;
-					foreach (var obj in this.arObjects)
-						this.SetObjectAmbientLighting(obj);
-				}
+			}
+
+			// The property blocks hold the ambient intensity they were built with. Visible objects
+			// are relit below, hidden ones when they are next shown.
+			if (this.ambientIntensity != RenderSettings.ambientIntensity)
+			{
+				this.ambientIntensity = RenderSettings.ambientIntensity;
+				this.lightingVersion++;
 			}
 
 			this.CameraDistance = videoSync.GetDistanceForVideoFrame(videoPlayer.CurrentFrame - Route.VideoFrameOffset);
 
-			// Objects with fewer than two keyframes keep their fixed offsets.
+			// Objects with fewer than two keyframes keep their fixed offsets. This comes before the
+			// visibility pass, so that objects are relit there for where they have moved to.
 			foreach(var obj in this.arObjects.Where(x=>x.TimeTransforms != null && x.TimeTransforms.Length > 1))
 			{
 				obj.UpdateByTimeDefinitions(videoPlayer.CurrentFrame - Route.VideoFrameOffset);
@@ -336,8 +447,15 @@
 					}
 				}
 				
+				// Relit before activation, so an object never appears with outdated lighting.
+				if (visible)
+					this.RefreshObjectLighting(obj);
+
 				obj.gameObject.SetActive(visible);
 			}
+
+			if (this.objectLighting.Count > this.arObjects.Count)
+				this.ForgetRemovedObjects();
 		}
 	}
 }
